The scroll map update runs on every frame while the map is opening or closing, and it does more work per call than it needs to. During the fade-in it checks the map image against null three times, reads `enabled` twice and fetches the image colour twice. The fade-out reads the colour twice too. On the frame the markers are placed, a device that matches both the iPad and phone checks computes all the iPad positions and then throws them away. I want the same results, timing and alpha steps with less work per call.

`ScrollMapUpdate` is called from the key and pick-up update path, so it probably runs once per frame. When neither `ScrollMapOpen` nor `ScrollMapClose` is set, the map part costs only a couple of boolean tests. That idle case is cheap already. The cost comes during the fade-in and fade-out, which run for a couple of dozen frames each time the map opens or closes. It also comes on the one frame where the markers are placed.

Today the opening branch is built from two sibling blocks that each begin with `if (ScrollMapImage != null)`. The first block switches the image on once the `ScrollOpen` clip has passed 0.2 seconds. The second reads `ScrollMapImage.enabled` again and then reads `ScrollMapImage.color.a` for the 0.5 gate. If the gate fails, the else branch checks `ScrollMapImage != null` a third time and reads `ScrollMapImage.color` again before adding 0.025. That makes three null comparisons, two `enabled` reads and two `color` reads per fading frame. On a UnityEngine.Object, the null comparison is an overloaded operator that also asks the engine whether the object is still alive, and `color` and `enabled` are property calls into the engine. None of it is expensive on its own, but every one of these repeats is pure overhead with nothing changing between them.

The fix is to keep the first null check as the only one and fold the second block into it. I read `enabled` once into a local `mapShown`. If the image is off and the clip time passes 0.2, I switch it on and set `mapShown` to true as well. That matters because today, on the call where the image first comes on, the second block already sees `enabled` as true and takes its first fade step in that same call. Setting the local keeps that step on the same call. Inside `if (mapShown)` I read the colour once into `color` and test `color.a > 0.5f`. The else branch then adds 0.025 to that same copy and writes it back. Its own null check goes away because the enclosing block has already made it. This also removes one closing brace, since the second null block no longer exists.

I considered keeping the two blocks and only hoisting the colour read. That still leaves the duplicate null check and the second `enabled` read. Merging the blocks is simpler and has no scope problem. In C#, a local in an enclosing block may not be redeclared in a nested one, so the else branch must reuse `color` instead of declaring its own. The long marker branch declares only `inset` locals and no `color`, so nothing clashes there.

The fade-out has the same pattern. Inside its null check it reads `ScrollMapImage.color.a` for the `> 0` test, then reads `ScrollMapImage.color` again to subtract 0.05. I read the colour once before the test and reuse it. That `color` lives in the close branch's own nested block, a sibling of the opening branch, so the two declarations do not overlap. The teardown below, which waits for `ScrollMapAnimation.isPlaying` to turn false, stays as it is.

The one-shot marker frame is the other hot spot. The iPad layout runs under `IpadVersion || OurScreenWidth == 1024`. The phone layout runs under a separate `if` on `IphoneVersion || OurScreenWidth == 480`, and its own comment says that when both hold its values overwrite the iPad ones. Both layouts cover the same 22 markers: the eighteen animals, the assassin, and the bike, horse and jeep. Each marker reads its transform's `position` twice. When both conditions hold, that is 44 `position` reads and 22 `pixelInset` round trips spent on values that are replaced a few lines later. A world position is not a stored field; the engine works it out on each read. Doing all of that on the same frame as the phone pass makes the spike bigger for nothing.

Turning the phone block into an `else` would have the opposite precedence. The iPad values would win, which changes the result. Swapping the order of the two large blocks would leave the outcome intact but move hundreds of lines. The smallest change that keeps the outcome is to add `&& !(IphoneVersion || OurScreenWidth == 480)` to the iPad condition. The phone layout then still decides whenever it applies, exactly as now, and the iPad layout runs only when it is the last word. The two screen-width tests cannot both be true, so the overlap only arises from the version flags. The flags could also combine with a width, for example `IpadVersion` with a width of 480, and the combined condition handles that case the same way.

I also have to check that the skip cannot change what the user sees when something goes wrong. Both layouts guard the same images with the same null checks and index the same arrays at `[0]` in the same order. An empty array or a missing transform would therefore fail at the same marker in the phone pass as it would have in the iPad pass. Skipping the iPad pass does not hide or add any failure. When neither condition holds, neither block runs, the insets keep their old values, and the markers are still shown below as before.

Two comments become false and need mending. The phone block's comment describes it as a separate `if` whose values overwrite the iPad ones when both conditions hold. Now only the phone layout runs in that case, with the same final result. The iPad block gains a sentence saying it is skipped when the phone layout also applies. The numeric examples in both comments, about 603.5 and 377.8 for the iPad origin and about 271.7 and 158 for the phone origin, still follow from unchanged formulas and stay as they are. I also extend the fade-gate comment and the fade-out comment to say the colour is read once and reused.

Here is the fade-in from alpha 0. Today the first call where the clip has passed 0.2 seconds switches the image on and adds 0.025, and each later call adds another 0.025. After 21 steps the stored alpha is about 0.525, and the 22nd call passes the gate, clears `ScrollMapOpen` and places the markers. With the new lines the sequence is exactly the same, 0.025, 0.05 and so on to about 0.525, because the same value is read, the same 0.025 is added, and the write happens on the same calls. Only the number of engine calls per frame drops, from three null checks, two `enabled` reads and two colour reads to one of each.

The fade-out is similar. Starting from about 0.525, today's code subtracts 0.05 per call while alpha stays above zero, passing through about 0.025 and ending at about −0.025, where the `> 0` test stops it. The new code follows the same values call for call with one colour read per call instead of two. For a device with both `IpadVersion` and `IphoneVersion` set and an assassin at x = 0, z = 0, the marker inset today is first set to about (603.5, 377.8) and then overwritten to about (271.7, 158). With the change it is set straight to about (271.7, 158).

Nothing here touches public names, flags or the order of side effects that other code might depend on. `ScrollMapOpen`, `ScrollMapClose` and `ScrollMapShow` are cleared at the same points. `JoyReset` still runs once at the end of the opening, and the sound, animation and teardown calls are unchanged. The only new names are two locals.

A test should open the map with both layout flags set and check that every marker inset equals the phone formula. It should do the same with only the iPad flag set and check the iPad formula. It should also count the calls until `ScrollMapOpen` clears, 22 from alpha 0 once the clip time exceeds 0.2, and check that the image alpha after closing ends at or below zero with the same step sizes as before.

@@ -87,18 +87,22 @@
 	if (ScrollMapImage != null)
 	{
 	// The image is switched on only after the ScrollOpen clip has played past 0.2 seconds, so the
-	// map does not show at the very start of that clip.
-	if (!ScrollMapImage.enabled && ScrollMapAnimation["ScrollOpen"].time > 0.2f)
+	// map does not show at the very start of that clip. This one null check covers the fade as
+	// well, and enabled is read once per call.
+	bool mapShown = ScrollMapImage.enabled;
+	if (!mapShown && ScrollMapAnimation["ScrollOpen"].time > 0.2f)
+	{
 	ScrollMapImage.enabled = true;
-	}
-
-	if (ScrollMapImage != null)
-	{
-	if (ScrollMapImage.enabled)
+	mapShown = true;
+	}
+
+	if (mapShown)
 	{
 	// This is the fade-in gate: below 0.5 alpha the else branch adds 0.025 per call, so from alpha
-	// 0 it takes about 21 calls (0.025 × 21 = 0.525) before this branch runs.
-	if (ScrollMapImage.color.a > 0.5f)
+	// 0 it takes about 21 calls (0.025 × 21 = 0.525) before this branch runs. The colour is read
+	// once here and the else branch steps that same copy.
+	Color color = ScrollMapImage.color;
+	if (color.a > 0.5f)
 	{
 	    // The flag is cleared first, so placing and showing the markers happens once per opening;
 	    // markers are not moved again while the map stays up.
@@ -107,7 +111,9 @@
 		// iPad-sized layout: world x and z become pixelInset x and y by an offset and a divide. A
 		// unit at x = 0, z = 0 lands at about (603.5, 377.8), since 685 / 1.135 ≈ 603.5 and 442 /
 		// 1.17 ≈ 377.8. Each animal marker reads only the first element of its array.
-		if (IpadVersion || OurScreenWidth == 1024)
+		// It is skipped when the phone layout below also applies, since that layout would replace
+		// every inset set here.
+		if ((IpadVersion || OurScreenWidth == 1024) && !(IphoneVersion || OurScreenWidth == 480))
 		{
 	    if (MapDilophosaurusImage != null)
 	    {
@@ -293,8 +299,8 @@
 	    }
 		}
 
-		// Phone-sized layout. This is a separate if, not an else: when both conditions hold, these
-		// values overwrite the iPad ones, and when neither holds the insets keep their old values.
+		// Phone-sized layout. When both conditions hold, only this layout runs, so the phone values
+		// win as before; when neither holds the insets keep their old values.
 		// For x = 0, z = 0 this gives 515 / 3 + 100 ≈ 271.7 and 330 / 3 + 48 = 158.
 		if (IphoneVersion || OurScreenWidth == 480)
 		{
@@ -580,17 +586,14 @@
 	}
 	else
 	{
-	// Still at or below the 0.5 gate: add 0.025 to alpha and check again on the next call.
-	if (ScrollMapImage != null)
-	{
-	Color color = ScrollMapImage.color;
+	// Still at or below the 0.5 gate: add 0.025 to the alpha read above and check again on the
+	// next call.
 	color.a += 0.025f;
 	ScrollMapImage.color = color;
 	}
 	}
 	}
 	}
-	}
 
 	if (ScrollMapClose)
 	{
@@ -598,10 +601,10 @@
 	{
 	// Alpha falls by 0.05 per call while it is above zero, so from 0.5 it takes about 10 calls.
 	// The last step can leave it just below zero, e.g. 0.02 − 0.05 = −0.03, which stops further
-	// fading.
-	if (ScrollMapImage.color.a > 0)
-	{
+	// fading. The colour is read once per call and reused for the step.
 	Color color = ScrollMapImage.color;
+	if (color.a > 0)
+	{
 	color.a = color.a-0.05f;
 	ScrollMapImage.color = color;
 	}
